The finder treats any component whose screen rectangle overlaps the query box as a match, however far behind or in front of it the component lies. An object across the room that happens to line up with the box in the camera view can therefore be picked. Let whoever creates a finder set a maximum world-space distance between box centers, and have both the closest search and the collect-all search leave out anything beyond it. A component exactly at the limit still counts. Negative or NaN limits should be rejected. Finders created without a limit, including the shared default, must behave as now.

The closest search qualifies a component purely by `screenRect.Overlaps(beCheckScreenRect, true)`. World distance enters only afterwards, to rank the components that already passed. The existing comment says as much: depth plays no part in the overlap test. So when a single far component overlaps on screen, it wins by default, because nothing nearer competes with it and no rule says it is too far.

The collect-all search is looser still. It reads `component.Bounds` into `beCheckBounds`, yet the only condition after the null and filter checks and before `result.Add(component)` is the screen overlap. Everything along the same line of sight ends up in the set, and the set carries no distance that would tell a caller which entries are plausible. For an interactive scene, where overlap in the view probably stands in for "the user is holding this over that", a depth limit is the natural missing piece.

Take a query box centered at (0, 0, 0) and two components that both overlap it on screen, A centered at (0, 0, 5) and B at (0, 0, 40). Today the closest search gives A at distance 5, but if A is absent it gives B at 40. The collect-all search gives both. With a limit of 10, the closest search still gives A. With A absent, B's 40 is greater than 10, so `closestComponent` is never assigned and the method returns null. The collect-all search gives only A. With a limit of exactly 5, A is still kept in both.

I want the limit to belong to the instance and be fixed at construction. The calling code takes its finder from `VisualCheckAndRealDistanceFinder.DEFAULT`, a shared object, so a settable property would let one user of the default silently change results for every other. A readonly field set by a second constructor avoids that: someone who needs a limit builds their own finder, and the shared one stays as it is. Adding a parameter to the search methods is the other obvious route, but the class implements `IClosestComponentFinder`, and its methods probably have to keep matching that interface.

Callers could also push this into the `filter` predicate they already pass. That works in principle, but each caller would have to capture the query bounds in a closure and repeat the center-to-center measurement that this class already makes. The distance rule is this finder's own business, so it belongs here.

The parameterless constructor has to survive, since the default instance is probably created through it. I make it chain to the new one with `float.PositiveInfinity`, so the camera lookup lives in one place and "no limit" needs no separate flag. The new constructor checks its argument before touching the camera. I write the check as `!(maxDistance >= 0f)` because a plain `maxDistance < 0f` would let NaN through, and a NaN limit would quietly disable the rule. Infinity passes the check, so the default path never raises this exception. Zero is allowed; it is strict but meaningful, as it accepts only coinciding centers.

The comparison itself needs the same care. I phrase it as `!(distance > maxDistance)` rather than `distance <= maxDistance`. For ordinary numbers the two agree, and both keep a component exactly at the limit. They differ if a degenerate box yields a NaN distance: the second form would reject it even with no limit, whereas today such a component is kept if it is the first to overlap. With the first form and an infinite limit nothing is ever rejected, which is exactly the behavior the default has to preserve. Because both searches must agree on this, I put the comparison in one small private helper.

In the closest search the distance is computed separately in the branch for the first match and in the branch for later ones. The limit has to apply in both, and duplicating it would be clumsy, so I compute the distance once after the overlap test, skip the component if it is out of range, and then fold the two branches into one condition. The strict `<` stays, so on equal distances the earlier component is still the one kept. The comment with the 5 and 1 unit example remains true and moves along with the comparison it explains.

The summary at the top of the source states that screen overlap decides which components qualify. That stops being the whole story once a limit can exist, so it gains a sentence about it.

Tests should pin down the A and B scene above for both searches with limits of 10 and 5, and with no limit, where B alone is still returned at 40. They should also check that two components at equal distance resolve to the first one in the sequence, and that constructing with -1 or NaN throws `ArgumentOutOfRangeException` while 0 and positive infinity do not. All of these except the -1 and NaN cases need a main camera available, since construction with an accepted limit still depends on the lookup.

@@ -3,7 +3,9 @@
  * ranks them by world-space distance between box centers. The main camera is fetched once from
  * LabCameraMgr in the constructor and kept for every projection. The query bounds go through
  * Util.BoundsToScreenRect, while each candidate supplies its own BoundsScreenRect. Screen overlap
- * decides which components qualify, and 3D distance decides which one is nearest.
+ * decides which components qualify, and 3D distance decides which one is nearest. A finder built
+ * with a maximum distance also leaves out overlapping components whose center is farther away
+ * from the query box's center than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,24 @@
     public class VisualCheckAndRealDistanceFinder : DefaultInstanceTemplate<VisualCheckAndRealDistanceFinder>, IClosestComponentFinder
     {
         private Camera mainCamera;
-        public VisualCheckAndRealDistanceFinder()
+
+        // Largest world-space distance between box centers at which an overlapping component is
+        // still selected. Positive infinity means that screen overlap alone decides.
+        private readonly float maxDistance;
+
+        public VisualCheckAndRealDistanceFinder() : this(float.PositiveInfinity)
         {
+        }
+
+        // The limit is fixed per instance, so the shared default finder always stays unlimited.
+        public VisualCheckAndRealDistanceFinder(float maxDistance)
+        {
+            // Written this way round so that NaN is rejected along with negative values.
+            if (!(maxDistance >= 0f))
+                throw new ArgumentOutOfRangeException("maxDistance", "Max Distance Must Be Zero Or Greater.");
+
+            this.maxDistance = maxDistance;
+
             // Construction throws when the main camera lookup yields null, so no instance exists
             // without a camera.
             mainCamera = Singleton<LabCameraMgr>.Instance.GetCamera(LabCameraType.MAIN_CAMERA).CameraObject;
@@ -54,30 +72,33 @@
                 // still compared as if normalized.
                 if (screenRect.Overlaps(beCheckScreenRect, true))
                 {
-                    if (closestComponent == null)
+                    float intersectsComponentDist = Vector3.Distance(bounds.center, beCheckBounds.center);
+                    if (!IsWithinMaxDistance(intersectsComponentDist))
+                    {
+                        continue;
+                    }
+
+                    // Depth plays no part in the overlap test but counts here. Example: two
+                    // candidates overlap on screen, with centers 5 and 1 world units from
+                    // bounds.center. The 1-unit one is kept, and a later candidate at exactly
+                    // 1 unit does not replace it.
+                    if (closestComponent == null || intersectsComponentDist < componentClosestDist)
                     {
                         closestComponent = component;
-                        // Depth plays no part in the overlap test but counts here. Example: two
-                        // candidates overlap on screen, with centers 5 and 1 world units from
-                        // bounds.center. The 1-unit one is kept, and a later candidate at exactly
-                        // 1 unit does not replace it.
-                        componentClosestDist = Vector3.Distance(bounds.center, beCheckBounds.center);
-                    }
-                    else
-                    {
-                        float intersectsComponentDist = Vector3.Distance(bounds.center, beCheckBounds.center);
-                        if (intersectsComponentDist < componentClosestDist)
-                        {
-                            closestComponent = component;
-                            componentClosestDist = intersectsComponentDist;
-                        }
-
+                        componentClosestDist = intersectsComponentDist;
                     }
                 }
             }
 
 
             return closestComponent;
+        }
+
+        private bool IsWithinMaxDistance(float distance)
+        {
+            // A distance equal to the limit is accepted. The negated form also makes sure that an
+            // infinite limit never rejects anything, not even a NaN distance.
+            return !(distance > maxDistance);
         }
 
         public void FindEasyFindComponets<T>(Bounds bounds, IEnumerable<T> beCheckComponents, Predicate<T> filter, ref HashSet<T> result) where T : EasyToFindComponent
@@ -102,7 +123,8 @@
 
                 beCheckBounds = component.Bounds;
                 beCheckScreenRect = component.BoundsScreenRect;
-                if (screenRect.Overlaps(beCheckScreenRect, true))
+                if (screenRect.Overlaps(beCheckScreenRect, true)
+                    && IsWithinMaxDistance(Vector3.Distance(bounds.center, beCheckBounds.center)))
                 {
                     result.Add(component);
                 }
